The class bar chart cannot show larger batches. Its y axis is locked at 0 to 5, so any class with more than five items is cut off at the top. Nothing on the chart gives the actual numbers, so two clipped bars look the same.

The chart should fit its data instead. The y axis should grow far enough to hold the tallest bar and go back to 0 to 5 when the counts are small again. The class captions should keep their staggered layout relative to the new scale. Each caption should also show that class's count.

Today `PlotClassifier` does one thing. It appends the last count once more and hands the array to `PlotY` with start 0 and step 1. With `XYStep` filling, that gives one bar per class from x = i to i + 1. The axes are set once in `InitializeComponent`. `yAxis1` is in `AxisMode.Fixed` with `Range(0, 5)`, and nothing changes it later. The method's own comment admits the problem: counts above 5 run past the fixed y range. The captions are also fixed, at y 2.2 and 2.8 in alternating slots, and their text is only the class name. The only way to read a value is to compare the bar against the grid lines.

The demo caller passes { 3, 1, 4, 1, 5, 2, 2 }, whose tallest bar is exactly 5. It just fits, and that is probably why the fixed range was chosen. Any real batch with six bolts already loses its top. Two clipped classes then look identical even if one holds 6 and the other 40. That is the gap I want to close.

One option is to switch `yAxis1` to an autoscaling mode. I decide against it. Autoscale would hug the tallest bar exactly, so the top grid line lands at odd values like 7 or 13. It would also not keep the floor of 5 that makes small batches look as they do now. The caption rows would still need moving by hand anyway, because they are annotations at absolute data coordinates. So I keep `AxisMode.Fixed` and set `yAxis1.Range` myself on every call.

The new maximum is the smallest multiple of 5 that the tallest count fits under, and never less than 5. In code, that is `Math.Max(1.0, Math.Ceiling(largest / 5)) * 5`. Growing in steps of five keeps the grid readable. It also means the demo input of { 3, 1, 4, 1, 5, 2, 2 } still gets exactly 0 to 5: largest is 5, the ceiling of 1 is 1, and the maximum is 5. So the existing picture does not change apart from the caption text. The constant `MinimumYMaximum` names this 5 so the floor and the step read as one choice.

Only the first seven counts decide the maximum. The x axis is fixed at 0 to 7, so anything past the seventh element is drawn off to the right where nobody sees it. Letting such a value stretch the y axis would shrink every visible bar for an invisible one. I loop to `Math.Min(classCount.Length, classCaptions.Length)`, so `ComputeYMaximum` has to be an instance method rather than a static one.

I write the loop by hand rather than call `Max`. NaN and infinite counts have to be left out: no finite range can hold them, and an infinite maximum would make the `Range` unusable. A negative count cannot raise the maximum because `largest` starts at 0. An empty array also leaves `largest` at 0, so the axis returns to 0 to 5. I mend the method's summary to say so, next to the existing sentence about `Skip` with a negative count.

The captions are the second half. They sit at 2.2 and 2.8 because on a 0 to 5 axis those rows are near the middle, and alternating them keeps neighbouring names apart. If the axis grows to 15 and the rows stay at 2.2 and 2.8, the captions crowd the bottom. So I express the rows as shares of the maximum: 0.44 and 0.56. On the 5 range these give back 2.2 and 2.8, the same layout as before. On a 15 range they give 6.6 and 8.4. Even indices take the low row and odd indices the high one, matching Motor at 2.2, Bolt at 2.8, Screw at 2.2 and so on.

To move the captions in a loop I need them in class order. In the constructor, after `InitializeComponent`, I build `classCaptions` from Motor, Bolt, Screw, Gear, Washer, Worm and Bracket. This is the order the plotting comment already requires of the counts. In the same place I copy their initial `Caption` strings into `classNames`. That way the plain names come from the designer values, not from a second copy of seven literals that could drift apart.

Each caption becomes the name, a colon and the count, formatted with "0.##" in the current culture. Whole counts therefore read "Motor: 3", and fractional values keep at most two decimals. If the array is shorter than seven, the classes without a count go back to their bare name instead of keeping a stale number from the previous call. NaN prints as the culture's NaN symbol, which is honest about the input. The format call needs `System.Globalization`, so I add that import.

Here are the two worked examples. Under the present lines, { 2, 7, 0, 0, 12, 1, 0 } is drawn against 0 to 5, so Bolt and Washer are both cut off at 5. The captions read "Bolt" and "Washer" at 2.8 and 2.2. Under the new lines, the largest finite count is 12, the ceiling of 2.4 is 3, and the axis becomes 0 to 15. Both bars are whole. Captions at even slots sit at 6.6 and odd slots at 8.4, and they read "Bolt: 7" and "Washer: 12". For the demo input the axis stays 0 to 5 and the rows stay 2.2 and 2.8. The only visible difference is the captions, such as "Motor: 3" and "Washer: 5".

The order inside `PlotClassifier` matters a little. I compute the maximum first. For a null array, `ComputeYMaximum` fails on `classCount.Length` before any state changes, just as the current line fails on `classCount.Length` today. After that I set the range, place the captions and finally plot, so one call leaves axis, captions and data consistent. The `PlotY` line itself stays exactly as it is. Bars, their widths and the duplicated last element behave as before, and the comment above it only loses the sentence about running past the range.

The header comment also said the axes are fixed at y 0 to 5, which becomes false. I rewrite it to say that x stays at 0 to 7, that y starts at 0 to 5 and grows in steps of 5, and that captions move with it and show the counts. The field comment about 2.2 and 2.8 is likewise only true for the smallest range. It now says those rows are the 0 to 5 case and that they scale.

Callers notice two changes, and both are what the request asks for. The y range can now exceed 5, and caption text includes the count. Everything else stays: the method's signature, its void result, the plot it writes to, and the exception for a null array. The sample in the example program compiles and draws the same bars.

A test should pin down several things. The demo array leaves `Range(0, 5)` and yields "Motor: 3". A count of 6 gives a maximum of 10, and 10 exactly stays at 10. A following call with small counts shrinks the axis back to 5. NaN or positive infinity in the array is ignored for the range. An eighth element larger than the rest does not widen the axis. An array of three counts leaves Gear through Bracket with their plain names. An empty array resets the range to 0 to 5 and all captions to bare names.

@@ -1,12 +1,15 @@
 /*
  * Draws a bar chart of how many items fell into each of seven part classes, with a text caption
- * above each bar slot. The axes are fixed at x 0 to 7 and y 0 to 5. Each PlotClassifier call
- * replaces the single plot's data.
+ * above each bar slot. The x axis is fixed at 0 to 7. The y axis starts at 0 to 5 and grows in
+ * steps of 5 so that the tallest of the seven bars always fits; the captions keep their share of
+ * the y range and show each class's count. Each PlotClassifier call replaces the single plot's
+ * data, the y range and the caption texts.
  */
 namespace NationalInstruments.Vision.MeasurementStudioDemo
 {
 	using System;
 	using System.Linq;
+	using System.Globalization;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -39,8 +42,9 @@
         private NationalInstruments.UI.XAxis xAxis1;
         private NationalInstruments.UI.YAxis yAxis1;
         /// <summary>
-        /// Captions sit at x = i + 0.1 for class i and alternate y between 2.2 and 2.8, so
-        /// neighbouring captions do not share a row.
+        /// Captions sit at x = i + 0.1 for class i and alternate between two rows, so
+        /// neighbouring captions do not share a row. With the y axis at 0 to 5 the rows are at
+        /// 2.2 and 2.8; PlotClassifier scales them with the y range.
         /// </summary>
         private NationalInstruments.UI.XYPointAnnotation Motor;
         private NationalInstruments.UI.XYPointAnnotation Bolt;
@@ -49,6 +53,22 @@
         private NationalInstruments.UI.XYPointAnnotation Washer;
         private NationalInstruments.UI.XYPointAnnotation Worm;
         private NationalInstruments.UI.XYPointAnnotation Bracket;
+
+        /// <summary>
+        /// The y axis never ends below this value, and it grows only in whole multiples of it.
+        /// </summary>
+        private const double MinimumYMaximum = 5.0;
+        /// <summary>
+        /// Caption rows as shares of the y maximum. On the 0 to 5 range they give the 2.2 and 2.8
+        /// set in InitializeComponent; even classes use the low row, odd classes the high one.
+        /// </summary>
+        private const double LowCaptionRow = 0.44;
+        private const double HighCaptionRow = 0.56;
+        /// <summary>
+        /// The caption annotations in class order, and the plain class names they start with.
+        /// </summary>
+        private NationalInstruments.UI.XYPointAnnotation[] classCaptions;
+        private string[] classNames;
 
         private void InitializeComponent()
 		{
@@ -208,19 +228,81 @@
 		public ClassificationGraph()
 		{
 			InitializeComponent();
+			classCaptions = new NationalInstruments.UI.XYPointAnnotation[] {
+																			   Motor,
+																			   Bolt,
+																			   Screw,
+																			   Gear,
+																			   Washer,
+																			   Worm,
+																			   Bracket};
+			classNames = classCaptions.Select(caption => caption.Caption).ToArray();
 		}
 
         /// <summary>
         /// An empty array stays empty, since Skip with a negative count skips nothing, so the plot
-        /// receives an empty array.
+        /// receives an empty array; the y axis then returns to 0 to 5 and every caption shows only
+        /// its class name.
         /// </summary>
         public void PlotClassifier(double[] classCount)
         {
+            double yMaximum = ComputeYMaximum(classCount);
+            yAxis1.Range = new NationalInstruments.UI.Range(0, yMaximum);
+            PlaceCaptions(classCount, yMaximum);
+
             // Element i is drawn at x = i with a step of 1, and XYStep filling makes a bar from i
             // to i+1 under the caption at i + 0.1; the last count is drawn once more at its end
             // so that the last class gets its bar too. The array order must be Motor, Bolt, Screw,
-            // Gear, Washer, Worm, Bracket. Counts above 5 run past the fixed y range.
+            // Gear, Washer, Worm, Bracket.
             waveformGraph1.Plots[0].PlotY(classCount.Concat(classCount.Skip(classCount.Length - 1)).ToArray(),0.0,1.0);
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of MinimumYMaximum, never below it, that the tallest of
+        /// the first seven counts fits under. Counts past the seventh lie beyond the fixed x range
+        /// and are not drawn, so they do not widen the y axis. NaN and infinite counts are left
+        /// out, since no finite range holds them.
+        /// </summary>
+        private double ComputeYMaximum(double[] classCount)
+        {
+            int visible = Math.Min(classCount.Length, classCaptions.Length);
+            double largest = 0.0;
+            for (int i = 0; i < visible; i++)
+            {
+                double count = classCount[i];
+                if (!double.IsNaN(count) && !double.IsInfinity(count) && count > largest)
+                {
+                    largest = count;
+                }
+            }
+            double steps = Math.Ceiling(largest / MinimumYMaximum);
+            return Math.Max(1.0, steps) * MinimumYMaximum;
+        }
+
+        /// <summary>
+        /// Keeps the alternating caption rows at the same share of the y range and adds each
+        /// class's count to its caption. Classes without a count in the array show only the name,
+        /// so no number from an earlier call is left behind.
+        /// </summary>
+        private void PlaceCaptions(double[] classCount, double yMaximum)
+        {
+            for (int i = 0; i < classCaptions.Length; i++)
+            {
+                NationalInstruments.UI.XYPointAnnotation caption = classCaptions[i];
+                double row = (i % 2 == 0) ? LowCaptionRow : HighCaptionRow;
+                caption.YPosition = row * yMaximum;
+                caption.Caption = (i < classCount.Length)
+                    ? FormatCaption(classNames[i], classCount[i])
+                    : classNames[i];
+            }
+        }
+
+        /// <summary>
+        /// Whole counts print without decimals; fractional ones keep at most two.
+        /// </summary>
+        private static string FormatCaption(string name, double count)
+        {
+            return name + ": " + count.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
 	}
